The by-portals tutorial search is used only inside `DoesVideoTutorialAlreadyExist`, which compares the first returned row and discards the rest. If that row is the tutorial being checked, a second enabled tutorial with the same page, language and portals goes unnoticed, so the answer depends on row order. Callers also cannot learn which tutorials are in the way.

Offer the by-portals search as a non-billable business transaction like the other five queries. Let callers obtain the duplicate check's filter and the conflicting rows. The check must consider every row the search returns, and existing calls must keep compiling.

`DoesVideoTutorialAlreadyExist` builds a filter from the tutorial's `PageId`, `LanguageCode` and portals, and passes it to the repository's `VideoTutorialByPortalsSearch`. The result is a `PagedList` of rows, but the method only asks whether `cr.Count` is above zero and whether `cr[0].Id` differs from `video.Id`. Every row after the first is ignored.

That is narrower than the promise in its own summary, which says the method returns true when an enabled tutorial with the same configuration has a different `Id`. Nothing in the method establishes which row comes first. If the tutorial's own row happens to lead the list, the method answers false whatever follows it.

Take a saved tutorial with `Id` 7 and a search that returns rows with `Id` 7 and 9. Under the present lines `cr[0].Id` equals 7, so `result` stays false and the conflict with 9 is missed. If the same two rows arrive as 9 and 7, the present lines return true. When every row is inspected, both orders produce one conflicting row, 9, and the answer is true in both cases.

The second gap is that the rows are thrown away. A caller that gets true can show the message behind `MSG_A_VIDEO_WITH_THIS_CONFIGURATION_ALREADY_EXIST`, but this helper does not tell it which tutorial is in the way. The information has already been fetched at that point, so returning it needs no further query.

The third gap concerns reach. The header describes five queries, each available as a transaction with typed `Input` and `Output`, credit reporting and a concrete subclass. The by-portals search is not among them, although the repository method, its parameters type and its row type are all in use in this helper. Code that wants these rows within a session and process context therefore has no matching transaction here.

I add `VideoTutorialByPortalsSearchBusinessTransaction` in the same shape as the other queries: an abstract generated class, a concrete class with the three constructors, and input and output pairs. `QueryResult` is typed as `PagedList<VideoTutorialByPortalsSearchQueryResultSet>`, because that is the type the helper already assigns from this repository call. Converting it to another list type would risk losing whatever paging information the list carries.

The class names keep the `Ouput` spelling, since the existing output classes use it and a lone corrected spelling would be harder to find. The default name is "Community.Videotutorial.VideoTutorialByPortalsSearch" and the three-argument constructor passes false for `isBillable`, following the same pattern. Credit goes through `EventCreditManagementHelper` with `Name` plus "Event". Whether that event name has to be registered somewhere before `SetEventInfo` or the credit helper accepts it still has to be checked.

In the helper I split the work into three steps. `CreateSameConfigurationQuery` builds the filter, `GetConflictingVideoTutorials` runs the search and keeps the rows with another `Id`, and `DoesVideoTutorialAlreadyExist` reports whether any such row remains. Making the filter public matters for the new transaction: a caller can assign it to `Input.QueryParameters` and search on exactly the terms that the duplicate check uses, without copying the portal rules.

I considered having the duplicate check run the new transaction instead of calling the repository directly. That would need a parent transaction or three context objects, which the static method does not receive, and it could make a plain validation step report credit usage. The direct repository call therefore stays, and one call to the check still causes exactly one search.

Another option would be to exclude the tutorial's own `Id` in the query. I know of no such property on `VideoTutorialByPortalsSearchQueryParameters`, and adding one would probably mean changing the stored query as well. Filtering the returned rows solves the problem in this helper and uses only the `Count`, the indexer and the `Id` that the present code already relies on. For the same reason I loop by index and do not depend on other members of `PagedList`.

The filter itself must not change. `State` remains `BaseStateEnum.Enabled`, each portal id is still added as a string, and a tutorial without portals still gets `CheckPortals` set to `bool.FalseString`. With portal ids 3 and 12, `Portals` holds "3" and "12" as it does today. A null `PortalsIds` still fails on `Count`, because that assumption is already stated in a comment and is a separate matter.

Existing callers keep the same signature and a bool. The single and batch creation transactions both use the method directly in an `if`, so they compile as before. A tutorial being created probably has no stored `Id` yet, in which case the first returned row already differs and the answer is the same as now. The result changes only when the tutorial's own row comes first and a different one follows. An empty search still gives false, and a search that returns only the tutorial's own row gives false too, so saving an existing record again remains possible.

One limit remains: the search returns a `PagedList`, and the filter sets no page values. The check can only consider the rows it receives, and whether the default page may cut off matches depends on the repository and has to be checked there. I say this in the summary of `GetConflictingVideoTutorials` instead of guessing at paging properties. Even with a limited page, the check is never weaker than the present comparison of one row.

Tests should pin down the row orders 7, 9 and 9, 7 for a tutorial with `Id` 7, expecting true and the single conflicting row 9 both times. They should also cover an empty result, a result holding only row 7, and the filter with and without portals. For the transaction, a test should confirm that `QueryParameters` reaches the repository unchanged and that `QueryResult` is the list the repository returned. The file's header and the helper's summary need new wording as well, since they count five queries and mention only a duplicate check.

@@ -1,14 +1,15 @@
 /*
- * Defines five read-only video tutorial queries as business transactions. Each query pairs an
+ * Defines six read-only video tutorial queries as business transactions. Each query pairs an
  * abstract generated class, which holds typed Input and Output and makes one repository call, with
  * a concrete subclass that only adds constructors. A caller builds the concrete transaction, sets
  * Input and runs it. ExecuteInternal then replaces Output with a new object and stores the
  * repository's result in its QueryResult. Credit usage is reported through
- * EventCreditManagementHelper under the transaction's name. A helper class at the end asks the
- * repository whether an enabled tutorial with the same page, language and portals exists under a
- * different id.
+ * EventCreditManagementHelper under the transaction's name. A helper class at the end builds the
+ * by-portals filter for a tutorial, and uses it to find the enabled tutorials with the same page,
+ * language and portals that exist under a different id.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.Services.Community.Contracts;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -20,6 +21,127 @@
 
 namespace AlneDex.Entities.Community.Videotutorial.BusinessTransactions
 {
+    #region " VideoTutorialByPortalsSearchBusinessTransactionGenerated "
+    /// <summary>
+    /// Searches tutorials by state, page, language and target portals. This is the same repository
+    /// query that VideoTutorialHelper uses for its duplicate check.
+    /// </summary>
+    public abstract class VideoTutorialByPortalsSearchBusinessTransactionGenerated : BusinessTransaction
+    {
+        /// <summary>
+        /// The default name is "Community.Videotutorial.VideoTutorialByPortalsSearch", and this
+        /// form is non-billable.
+        /// </summary>
+        public VideoTutorialByPortalsSearchBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : base("Community.Videotutorial.VideoTutorialByPortalsSearch", applicationInfo, sessionInfo, processInfo, false)
+        {
+            SetEventInfo();
+        }
+
+        public VideoTutorialByPortalsSearchBusinessTransactionGenerated(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Must be set before execution, because ExecuteInternal dereferences
+        /// Input.QueryParameters.
+        /// </summary>
+        public VideoTutorialByPortalsSearchBusinessTransactionInput Input { get; set; }
+        public VideoTutorialByPortalsSearchBusinessTransactionOuput Output { get; set; }
+
+        /// <summary>
+        /// Replaces Output, then fills it from the repository's by-portals search.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            Output = new VideoTutorialByPortalsSearchBusinessTransactionOuput();
+
+            {
+                // Passes the parameters object through unchanged, including its portal settings.
+                Output.QueryResult = AlneDex.Entities.Community.Videotutorial.VideoTutorialGenerated.Repository.VideoTutorialByPortalsSearch(Input.QueryParameters);
+            }
+
+        }
+
+        protected override void CreditQueueManagement()
+        {
+            EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+        }
+    }
+    #endregion
+    #region " VideoTutorialByPortalsSearchBusinessTransaction "
+    /// <summary>
+    /// Concrete by-portals search transaction, with constructors only.
+    /// </summary>
+    public class VideoTutorialByPortalsSearchBusinessTransaction : VideoTutorialByPortalsSearchBusinessTransactionGenerated
+    {
+        public VideoTutorialByPortalsSearchBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : base(applicationInfo, sessionInfo, processInfo)
+        {
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Child form that reuses the parent's application, session and process info.
+        /// </summary>
+        public VideoTutorialByPortalsSearchBusinessTransaction(BusinessTransaction parent)
+            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+            SetEventInfo();
+        }
+
+        public VideoTutorialByPortalsSearchBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            SetEventInfo();
+        }
+    }
+    #endregion
+    #region " VideoTutorialByPortalsSearchBusinessTransactionInputGenerated "
+
+    public class VideoTutorialByPortalsSearchBusinessTransactionInputGenerated
+    {
+
+
+        /// <summary>
+        /// Criteria for the by-portals search. VideoTutorialHelper.CreateSameConfigurationQuery
+        /// builds the criteria that match the configuration of a given tutorial.
+        /// </summary>
+        public VideoTutorialByPortalsSearchQueryParameters QueryParameters { get; set; }
+
+
+    }
+    #endregion
+    #region " VideoTutorialByPortalsSearchBusinessTransactionInput "
+    public class VideoTutorialByPortalsSearchBusinessTransactionInput : VideoTutorialByPortalsSearchBusinessTransactionInputGenerated
+    {
+
+
+    }
+    #endregion
+    #region " VideoTutorialByPortalsSearchBusinessTransactionOuputGenerated "
+
+    public class VideoTutorialByPortalsSearchBusinessTransactionOuputGenerated : BusinessTransactionOutput
+    {
+
+
+        /// <summary>
+        /// Paged list of matching rows, exactly as the repository returns it.
+        /// </summary>
+        public PagedList<VideoTutorialByPortalsSearchQueryResultSet> QueryResult { get; set; }
+
+
+    }
+    #endregion
+    #region " VideoTutorialByPortalsSearchBusinessTransactionOuput "
+    public class VideoTutorialByPortalsSearchBusinessTransactionOuput : VideoTutorialByPortalsSearchBusinessTransactionOuputGenerated
+    {
+
+
+    }
+    #endregion
     #region " VideoTutorialGetByIdBusinessTransactionGenerated "
     /// <summary>
     /// Fetches a single VideoTutorial by its numeric id. The query logic sits in ExecuteInternal
@@ -653,8 +775,8 @@
     #endregion
 
     /// <summary>
-    /// Holds a separator character, notification message keys, and a duplicate check for video
-    /// tutorials.
+    /// Holds a separator character, notification message keys, and the duplicate check for video
+    /// tutorials, together with the filter it searches by and the conflicting rows it finds.
     /// </summary>
     public class VideoTutorialHelper
     {
@@ -675,16 +797,12 @@
 
 
         /// <summary>
-        /// Returns true when the repository finds an enabled tutorial with the same PageId and
-        /// LanguageCode, matched against the same portals when any are set, whose Id differs from
-        /// video's. A match on the tutorial's own Id therefore does not count, which lets an
-        /// existing record be saved again.
-        /// </summary>
-        public static bool DoesVideoTutorialAlreadyExist(VideoTutorial video)
-        {
-            // Stays false unless a differing row is found, so an empty search result returns
-            // false.
-            bool result = false;
+        /// Builds the by-portals search criteria that match enabled tutorials with the same PageId
+        /// and LanguageCode as video, and the same portals when any are set. The criteria do not
+        /// exclude video itself, so a stored tutorial can be among its own matches.
+        /// </summary>
+        public static VideoTutorialByPortalsSearchQueryParameters CreateSameConfigurationQuery(VideoTutorial video)
+        {
             // Filters on the enabled state, the video's page id and the video's language code.
             VideoTutorialByPortalsSearchQueryParameters query =
                     new VideoTutorialByPortalsSearchQueryParameters()
@@ -715,21 +833,44 @@
                 query.CheckPortals = bool.FalseString;
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the rows that share video's configuration but have a different Id, in the order
+        /// the repository gives them. The list is empty when there is no conflict. Only the rows
+        /// in the returned page are considered.
+        /// </summary>
+        public static List<VideoTutorialByPortalsSearchQueryResultSet> GetConflictingVideoTutorials(VideoTutorial video)
+        {
+            List<VideoTutorialByPortalsSearchQueryResultSet> result = new List<VideoTutorialByPortalsSearchQueryResultSet>();
+            VideoTutorialByPortalsSearchQueryParameters query = CreateSameConfigurationQuery(video);
+
             // Returns a paged list of matching tutorials.
             PagedList<VideoTutorialByPortalsSearchQueryResultSet> cr = AlneDex.Entities.Community.Videotutorial.VideoTutorialGenerated.Repository.VideoTutorialByPortalsSearch(query);
-            // Without this count check, indexing cr[0] on an empty list would throw.
-            if(cr.Count > 0)
+            // Every row is compared, because the tutorial's own row can come before a conflicting
+            // one. For example, if video.Id is 7 and the rows have the Ids 7 and 9, only the row
+            // with Id 9 is kept.
+            for (int i = 0; i < cr.Count; i++)
             {
-                // Only the first row's Id is compared. For example, if video.Id is 7 and the first
-                // row's Id is 7, the method returns false; if the first row's Id is 9, it returns
-                // true.
-                if (cr[0].Id != video.Id)
+                if (cr[i].Id != video.Id)
                 {
-                    result = true;
+                    result.Add(cr[i]);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the repository finds an enabled tutorial with the same PageId and
+        /// LanguageCode, matched against the same portals when any are set, whose Id differs from
+        /// video's. A match on the tutorial's own Id does not count, wherever it stands among the
+        /// rows, which lets an existing record be saved again.
+        /// </summary>
+        public static bool DoesVideoTutorialAlreadyExist(VideoTutorial video)
+        {
+            return GetConflictingVideoTutorials(video).Count > 0;
+        }
     }
 }
